LantarioGPDProb10 returns one figure for the whole of x, so results for ranges of different length cannot be compared without a separate count in the sheet. Let users ask for the result per value of x through an optional eighth argument, after cumulative, min and max. When it is true, the figure is divided by the number of x values; a zero-probability result stays as it is. Leaving min and max empty ahead of it should mean no bounds. An unreadable eighth argument, or an empty x when averaging, should give an error text. Formulas with up to seven arguments must behave as now.

The function ends by assigning tmpOut to ret_MRGPDProb10, so the cell shows whatever single double the native calculation produced for all of x. There is no way to ask for that figure relative to how many values went in. Someone comparing a fit on a short range with a fit on a long one has to count the values in another cell and divide by hand, and that count has to match the one this function uses.

Dividing by a count makes sense only if the figure accumulates over the values. I infer that it probably does, on a logarithmic scale: there is a dedicated sentinel, Utils.EVALUATE_RET_ZERO_PROB, for zero probability, which is what a function needs when zero has no finite value to report. Whether the native side really sums over x still has to be checked against its documentation. The option is therefore described plainly as the result divided by the number of x values, which holds either way.

The natural place for the switch is a new optional argument at the end. The comment in the constructor says there are seven entries and that Evaluate reads by index, so putting anything earlier would shift existing formulas. The new entry goes after the two bounds, at index 7, with the same Number type and optional attribute as its neighbours. Today the declared list offers no such slot, so no existing formula should depend on what an eighth argument does.

I considered giving the cumulative argument extra meanings, for example a third value that selects averaging. That would mix two independent choices, since a user may want the average with or without the cumulative form, and Utils.GetDefaultArgBool reads that argument into a bool anyway. A separate flag, read with the same helper, keeps both choices open and treats an omitted value the way the cumulative flag is treated.

The delicate part is the bound handling. The present condition builds a CDistrExtendedParams whenever the argument count exceeds BaseParametersCount+1, and passes it the complete parameters list. With an eighth argument present, that object would receive an entry it was never meant to read. It also has a notion of a shift value, probably, and might take index 7 for that; I would rather not depend on its ignoring the extra entry. So GetBoundArguments hands over only indexes 0 to 6 once the flag is there.

The same condition has a second consequence. To reach the eighth position without bounds, a user writes empty places for min and max, and the count alone would then switch the bound path on. The parameters are declared with ConvertEmptyValueToZero = false, so an empty place should arrive as empty and not as a zero. GetBoundArguments looks at indexes 5 and 6, and if both are empty it returns null, which Evaluate takes as no bounds. If only one is empty, the seven entries go on to the bound object, which decides about the empty one as it would for a seven-argument formula.

For seven arguments or fewer, GetBoundArguments returns the very list it was given, so the bound object receives the same instance and the condition gives the same answer as before. I deliberately do not apply the rule about empty bounds there. A seven-argument formula with both bounds empty still goes through the bound object, since changing that could alter a result somebody already has.

Order matters at the end of Evaluate. The sentinel check compares tmpOut with exact equality, so dividing first would turn the marker into an ordinary-looking number and the cell would show nonsense. The division therefore comes after that check, and a zero probability still returns Utils.szero in both modes. An average over a set containing an impossible value has no better answer than that.

An empty x needs a decision too, because dividing a double by a count of zero gives an infinity or a NaN and not an exception. The conversion of x probably rejects that case already, but I have not confirmed it. When averaging is requested and px_len is below one, the function returns "Error: x is not valid", a text in the same form as the one for c. The check sits inside the block for the new flag, so it cannot touch other formulas. A flag that cannot be read gives "Error: Per value is not valid", modelled on the messages for the other arguments.

Take an x of four values for which the native call gives -12. Today the cell shows -12, and it still does when the eighth argument is absent or false. With the argument true, tmpOut becomes -12 divided by 4, so the cell shows -3. A range of eight values giving -24 also shows -3, which makes the two fits directly comparable, whereas the present lines show -12 and -24. If tmpOut equals the sentinel, both ranges return Utils.szero whatever the flag says.

Tests should pin down the compatible side first: formulas with four, five, six and seven arguments return exactly what they return now. Then, for a fixed x, the per-value result times the count should match the plain result within rounding, both with the cumulative flag on and off. One case should pass real bounds together with the flag, and one should leave both bounds empty and match the formula without bounds after division. A zero-probability input and an unreadable flag complete the set.

The comments have to follow. The file header and the class summary describe the argument list and what comes back, so both need the new argument. The constructor comment must say eight entries, and the remark about skipping optional arguments should say which flag it means now that there are two. The native signature needs no change, because the averaging happens entirely on the managed side after the call returns.

@@ -3,7 +3,9 @@
  * into a double array and a, b and c into doubles. It reads an optional cumulative flag at index 4
  * and, if more arguments follow, bound settings through CDistrExtendedParams. These values feed
  * one native call, which is made with or without the bound arrays. Its status byte and a static
- * error buffer then select between an error string, Utils.szero and the returned double.
+ * error buffer then select between an error string, Utils.szero and the returned double. An
+ * optional flag at index 7 divides that double by the number of x values. If both bounds before
+ * that flag are left empty, the call is made without bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,10 @@
 namespace CyvaTra
 {
     /// <summary>
-    /// Spreadsheet function LantarioGPDProb10(x, a, b, c, [cumulative], [bound args]). The inputs
-    /// are checked here and the calculation is done by the native LantarioGPDProb10_Core.
+    /// Spreadsheet function LantarioGPDProb10(x, a, b, c, [cumulative], [min], [max], [per value]).
+    /// The inputs are checked here and the calculation is done by the native
+    /// LantarioGPDProb10_Core. When the per-value flag is true, the native result is divided by the
+    /// number of x values, so that ranges of different length can be compared.
     /// </summary>
     public class LantarioGPDProb10 : DevExpress.Spreadsheet.Functions.ICustomFunction
     {
@@ -47,9 +51,39 @@
         /// </summary>
         public static int BaseParametersCount = 4;
 
+        /// <summary>
+        /// Index of the optional per-value flag. It follows the two bounds at indexes 5 and 6.
+        /// </summary>
+        const int PerValueIndex = 7;
+
+        /// <summary>
+        /// Returns the arguments that the bound object may read, which are all those before the
+        /// per-value flag. If that flag is not given, the list is returned as it came. If it is
+        /// given and both bounds are empty, the result is null, meaning no bounds.
+        /// </summary>
+        static IList<ParameterValue> GetBoundArguments(IList<ParameterValue> parameters)
+        {
+            if (parameters.Count <= PerValueIndex)
+                return parameters;
+
+            bool hasBound = false;
+            List<ParameterValue> boundArguments = new List<ParameterValue>();
+
+            for (int i = 0; i < PerValueIndex; i++)
+            {
+                boundArguments.Add(parameters[i]);
+
+                // Indexes after the cumulative flag are the bounds.
+                if (i > BaseParametersCount && !parameters[i].IsEmpty)
+                    hasBound = true;
+            }
+
+            return hasBound ? boundArguments : null;
+        }
+
         public LantarioGPDProb10()
         {
-            // Seven entries. Evaluate reads arguments by index, so reordering this list would
+            // Eight entries. Evaluate reads arguments by index, so reordering this list would
             // shift every parameter read there.
             functionParameters = new ParameterInfo[]
             {
@@ -62,6 +96,7 @@
             new ParameterInfo (ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
             new ParameterInfo (ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
             new ParameterInfo (ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
+            new ParameterInfo (ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
  // ----------- Custom function overriden end 
             };
         }
@@ -115,9 +150,21 @@
                 return "Error: c is not valid";
 
             bool bCumulative = false;
+            bool bPerValue = false;
+
+            // Parameter #7 : Per value (Optional)
+            if (parameters.Count > PerValueIndex)
+            {
+                if (!Utils.GetDefaultArgBool(parameters[PerValueIndex], ref bPerValue))
+                    return "Error: Per value is not valid";
+
+                // The result is divided by the number of x values, so there must be at least one.
+                if (bPerValue && px_len < 1)
+                    return "Error: x is not valid";
+            }
 
             // Skipped entirely when only the four required arguments are given, which leaves the
-            // flag false and no bounds.
+            // cumulative flag false and no bounds.
             if (parameters.Count > BaseParametersCount)
             {
                 if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref bCumulative))
@@ -127,9 +174,10 @@
                 // Truncated parametes. 
                 // Parameter #5 : Min truncate (Optional)
                 // Parameter #6 : Max truncate (Optional)
-                if (parameters.Count > BaseParametersCount+1)
+                IList<ParameterValue> bound_args = GetBoundArguments(parameters);
+                if (parameters.Count > BaseParametersCount+1 && bound_args != null)
                 {
-                    distr_params = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    distr_params = new CDistrExtendedParams(bound_args, BaseParametersCount, false);
                     // On failure, the bound object's own Error text is the result.
                     if (!distr_params.ReflectDistribBounds())
                         return distr_params.Error;       
@@ -168,6 +216,12 @@
                 if (tmpOut == Utils.EVALUATE_RET_ZERO_PROB)
                     return Utils.szero;
 
+                // The native result stands for all of x. In per-value mode it is divided by the
+                // count that was passed to the native call. This comes after the sentinel check,
+                // so a zero probability is never divided.
+                if (bPerValue)
+                    tmpOut /= px_len;
+
                 ret_MRGPDProb10 = tmpOut;
             // ----------- Custom function overriden end
 
